Parsing an operator message into a provider is one long method that mixes sign-in settings, images, offers, service state, languages, splash screen and defaults. The text that explains a bad image address is written out four separate times, so a wording change has to be repeated by hand and the copies can drift apart. Please restructure the parser so that each group of values can be read and changed by itself and the shared error wording lives in one place. Parsed providers, error texts and the order in which parts are parsed must stay exactly as they are.

The parser's Parse method does everything in one body. It builds the model with its identifying fields, then walks through sign-in values, logos, backgrounds, pre-authorized offers, service state, languages, sign-in modes, account flags, the splash screen and the authorize-later default before it returns. None of these groups has a name or a boundary, so anyone changing one has to find where it starts and ends among the others.

The larger cost is the error context. Logos, backgrounds, offers and the splash screen each hand CatchUriParseException a callback that assembles the same sentence: the additional-infos prefix, the address, what the address was for, then the provider's id and name. Only the middle differs. Adding one more detail about the provider today means four identical edits, and missing one would go unnoticed until that kind of image fails.

The three collections also put the whole wrapper inside a Select that sits in the head of the foreach. The parsing work is therefore in the loop header while the storing is in the body, and a comment on the logo loop has to explain that the Select is lazy so that the reader knows when errors surface. A plain loop over the message's items says the same thing without the explanation.

I want Parse to become a short outline: create the model, call one step per group, return the model. Each step is a private static method that takes the message and the model. Static fits because none of the steps needs parser state, and private keeps the class's surface as it is. Parse itself stays public and virtual with the same signature, so existing callers and any override are unaffected.

The shared wording goes into one generic helper that takes the model, the address, a subject and the parsing function, and passes them to CatchUriParseException. It is generic because the wrapped results differ: images, offers and a splash screen. The type is inferred at each call, just as it is for the direct calls now.

The one trap in sharing the text is a small difference between the copies. Logos, backgrounds and the splash screen say "of Provider Id", while offers say "for Provider Id". Normalising that would be tempting, but it would change a message that somebody may search for in logs. So the subject passed in carries its own preposition: "Logo of", "Background of", "Splash Screen of" and "Preauthorized Offer Image With Details for".

Take a provider with id 7 and name Demo whose logo address is the malformed text ::bad::. Assuming the wrapper hands the address back to the callback, which is probably what it does, the present callback yields a line break, then "Additional Infos : Uri ::bad:: for Logo of Provider Id 7, Name = Demo " with its trailing space. With the helper, " for " is followed by "Logo of", a space and "Provider Id 7", which gives the same characters.

The same address on an offer image gives "Uri ::bad:: for Preauthorized Offer Image With Details for Provider Id 7, Name = Demo " today. With the subject ending in "for", the helper produces that text too, including the doubled use of the word. I check this case separately because it is the one a careless merge would alter.

Order matters in two ways. Within a collection, items are parsed one at a time as the loop advances, and the plain foreach keeps that: if the second logo is malformed, the first has already been parsed and stored and the third is never touched. Between groups, the outline calls the steps in the sequence the code follows now, so a message with both a bad logo and a bad background still fails on the logo.

Where each address is read also stays put. The address is an argument to the wrapper, so it is evaluated before the wrapper is entered, both now and through the helper. For an offer whose image is missing, reading image.uri fails outside the wrapper in both versions. I am not changing that, since the task is about structure and not about what counts as a valid message.

The model's id and name have to be set before any step runs, because the callback reads them from the model when it is invoked. They are set in the object initializer, ahead of every call in the outline. A short comment there records why the steps follow it and why their order counts, since someone tidying the list later could otherwise reorder it without seeing the effect.

I considered replacing only the callback, with a small function that returns the message text. That would remove the repeated wording but leave the wrapper calls nested in the loop headers and the long method intact. I also considered one generic method to parse and store every collection. The logos rewrite their address with a daily version before being stored, and the background and offer loops do not, so such a method would need an extra hook for a single user. Three small loops are easier to follow.

Once the collections are walked directly, nothing in the parser uses Linq, so its using directive goes as well. System is still needed for Func, Uri, DateTime and Convert. The lambdas capture the loop variable, but each one is invoked during the call that receives it, provided the wrapper runs its function straight away. It must do so, as it returns the parsed result.

Tests should pin the full message text for all four subjects, with the offer wording checked to the character. A message with a bad logo and a bad background should report the logo, which guards the order of the steps. One well-formed message covering every group should produce a fully populated model, because the new risk in an outline is a step that is written but never called. A message without a splash screen and without an authorize-later value should leave the former unset and give true for the latter.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using Communication.Wellelor.Model;
 using com.cyrodor.wellelor.api.proto;
 
@@ -25,6 +24,23 @@
                 ChannelCount = proto.channel_count
             };
 
+            // Id and Name are set above, so a failing step can name the provider. The order of the
+            // steps decides which URI error is raised first.
+            CopyLogOnSettings(proto, model);
+            AddLogos(proto, model);
+            AddBackgrounds(proto, model);
+            AddPreAuthorizedOffers(proto, model);
+            CopyServiceState(proto, model);
+            AddLanguagesAndLogOnModes(proto, model);
+            CopyAccountOptions(proto, model);
+            SetSplashScreen(proto, model);
+            CopyAuthorizeLater(proto, model);
+
+            return model;
+        }
+
+        private static void CopyLogOnSettings(GOperator proto, Communication.Wellelor.Model.Provider model)
+        {
             // A null or empty string leaves LogOnUrl, and likewise RedirectTokenName below, at its
             // initial value.
             if (!string.IsNullOrEmpty(proto.login_url_with_redirect))
@@ -36,54 +52,51 @@
             {
                 model.RedirectTokenName = proto.login_redirect_token_param_name;
             }
+        }
 
-            // The Select is lazy, so each logo is parsed, and any wrapped URI error is raised,
-            // only as this loop reaches it.
-            foreach (var image in proto.logo.Select((gImage) =>
-                ParserExtension.CatchUriParseException(
-                    gImage.uri,
-                    (param) => "\nAdditional Infos : " +
-                               "Uri " + param + " for Logo " +
-                               "of Provider Id " + model.Id + ", " +
-                               "Name = " + model.Name + " ",
-                    () =>
-                        new Image().Parse(gImage))))
+        private static void AddLogos(GOperator proto, Communication.Wellelor.Model.Provider model)
+        {
+            foreach (var gImage in proto.logo)
             {
+                var image = ParseWithContext(
+                    model, gImage.uri, "Logo of", () => new Image().Parse(gImage));
+
                 // Resolving "?version=" plus the local date as yyyy-MM-dd against the logo URI
                 // replaces its query but keeps its path, so the URL changes once a day. This step
                 // needs a non-null Uri, which Image.Parse sets only for a non-empty uri.
                 image.Uri = new Uri(image.Uri, "?version=" + DateTime.Now.ToString("yyyy-MM-dd"));
                 model.Logos.Add(image.Id, image);
             }
+        }
 
-            foreach (var image in proto.operator_backgrounds.Select((gImage) =>
-                ParserExtension.CatchUriParseException(
-                    gImage.uri,
-                    (param) => "\nAdditional Infos : " +
-                               "Uri " + param + " for Background " +
-                               "of Provider Id " + model.Id + ", " +
-                               "Name = " + model.Name + " ",
-                    () =>
-                        new Image().Parse(gImage))))
+        private static void AddBackgrounds(GOperator proto, Communication.Wellelor.Model.Provider model)
+        {
+            foreach (var gImage in proto.operator_backgrounds)
             {
+                var image = ParseWithContext(
+                    model, gImage.uri, "Background of", () => new Image().Parse(gImage));
                 model.Backgrounds.Add(image.Id, image);
             }
+        }
 
-            foreach (var pao in proto.pre_authorized_offers_with_details.Select((gPreauthorizedOfferImageWithDetails) =>
-                ParserExtension.CatchUriParseException(
-                    gPreauthorizedOfferImageWithDetails.image.uri,
-                    (param) => "\nAdditional Infos : " +
-                               "Uri " + param + " for Preauthorized Offer Image With Details " +
-                               "for Provider Id " + model.Id + ", " +
-                               "Name = " + model.Name + " ",
-                    () =>
-                        new PreAuthorizedOffer().Parse(gPreauthorizedOfferImageWithDetails))))
+        private static void AddPreAuthorizedOffers(GOperator proto, Communication.Wellelor.Model.Provider model)
+        {
+            foreach (var gOffer in proto.pre_authorized_offers_with_details)
             {
+                var pao = ParseWithContext(
+                    model,
+                    gOffer.image.uri,
+                    "Preauthorized Offer Image With Details for",
+                    () => new PreAuthorizedOffer().Parse(gOffer));
+
                 // Offers are keyed by the Id of their image, which PreAuthorizedOffer.Parse copies
                 // from the image's data option.
                 model.PreauthorizedOffersWithDetails.Add(pao.Id, pao);
             }
+        }
 
+        private static void CopyServiceState(GOperator proto, Communication.Wellelor.Model.Provider model)
+        {
             model.ServiceAvailable = proto.service_available;
             if (!string.IsNullOrEmpty(proto.service_start_date))
             {
@@ -93,6 +106,10 @@
             }
 
             model.Visible = proto.visible;
+        }
+
+        private static void AddLanguagesAndLogOnModes(GOperator proto, Communication.Wellelor.Model.Provider model)
+        {
             // Languages are copied as raw strings, while login modes are mapped through
             // ProtobufUtil.
             foreach (string protoLang in proto.language)
@@ -104,7 +121,10 @@
             {
                 model.LogOnModes.Add(Communication.Wellelor.Request.ProtobufUtil.ToWellelorLogOnMode(loginMode));
             }
+        }
 
+        private static void CopyAccountOptions(GOperator proto, Communication.Wellelor.Model.Provider model)
+        {
             model.IsCyrodor = proto.is_cyrodor_operator;
             model.CyrodorAccountRequired = proto.cyrodor_account_needed;
 
@@ -117,21 +137,24 @@
             {
                 model.CanSelectOtherProvider = proto.has_select_other_provider_button;
             }
+        }
 
+        private static void SetSplashScreen(GOperator proto, Communication.Wellelor.Model.Provider model)
+        {
             if (proto.splash_screen != null)
             {
                 // The wrapper gets the splash image uri for its error message, while
                 // ProviderSplashScreen.Parse builds the whole screen.
-                model.SplashScreen = ParserExtension.CatchUriParseException(
+                model.SplashScreen = ParseWithContext(
+                    model,
                     proto.splash_screen.img.uri,
-                    (param) => "\nAdditional Infos : " +
-                               "Uri " + param + " for Splash Screen " +
-                               "of Provider Id " + model.Id + ", " +
-                               "Name = " + model.Name + " ",
-                    () =>
-                        new ProviderSplashScreen().Parse(proto.splash_screen));
+                    "Splash Screen of",
+                    () => new ProviderSplashScreen().Parse(proto.splash_screen));
             }
+        }
 
+        private static void CopyAuthorizeLater(GOperator proto, Communication.Wellelor.Model.Provider model)
+        {
             // When the message does not specify it, authorize-later defaults to true, whereas
             // CanSelectOtherProvider above keeps its initial value when unspecified.
             if (proto.authorize_later_enabledSpecified)
@@ -141,8 +164,21 @@
             {
                 model.AuthorizeLaterEnabled = true;
             }
-            
-            return model;
+        }
+
+        // Parses one part of the provider so that a URI error names the address, the part and the
+        // provider. The subject ends with its own preposition, because the texts differ in it.
+        private static T ParseWithContext<T>(
+            Communication.Wellelor.Model.Provider model, string uri, string subject, Func<T> parse)
+        {
+            return ParserExtension.CatchUriParseException(
+                uri,
+                (param) => "\nAdditional Infos : " +
+                           "Uri " + param + " for " + subject + " " +
+                           "Provider Id " + model.Id + ", " +
+                           "Name = " + model.Name + " ",
+                () =>
+                    parse());
         }
     }
 }
